Starting the cashier with credentials on the command line only works when user name and password are packed into one quoted argument. If they are passed as two ordinary arguments, or only a user name is given, startup fails. If the config file is missing, the credentials are dropped once the wizard has run. An empty first argument ends the program without any window.

Please accept the user name and password as separate arguments too, and keep them across a first-run wizard. With an incomplete pair or an empty first argument, open the main form without credentials. The quoted form must keep working as today.

The last part of Main decides what to open from args[0] alone. If it equals df(1307), ignoring case, a dialog is shown and the thread exits. Otherwise, if it is not empty, it is split on a space, and param[0] and param[1] become ArgsUserName and ArgsPassword. Nothing in that branch looks at args[1], and nothing checks how many parts the split gives.

That makes the ordinary way of writing a command line the broken one. With the single argument "cashier 1234", the split gives two parts, so the user name is "cashier" and the password is "1234". With cashier and 1234 as two arguments, args[0] is "cashier", the split gives one part, and param[1] throws an IndexOutOfRangeException before the main form runs. A user name on its own fails the same way. ArgsUserName has already been assigned by then, but no form gets to use it.

There are two quieter gaps. An empty args[0] matches neither the dialog word nor the IsNullOrEmpty check, so Main falls through without running any form. And when the config file is missing, the wizard block sets args to null. The comment there explains this as keeping the wizard's own argument from being read as credentials, which is right when the wizard was asked for by name. But the same line also runs when the file is simply absent, so real credentials are lost on exactly the first start of a new till.

I could patch the final branch alone by checking param.Length and looking at args[1]. That would fix the exception but not the wizard case, because args is already null by then. I could also stop clearing args when only the file is missing, but then a start with the df(1307) word and no config file would show the dialog after the wizard and exit, where today it goes on to the main form. I don't want to change that.

So I separate the two questions the first argument answers. Before the wizard condition I work out whether it is one of the two mode words, and keep that as two booleans. If it is neither, a small method reads the credentials right there, while args is intact. The wizard block then no longer needs to clear args: it only turns off the request for the dialog, which keeps the main form as what follows the wizard. The final choice becomes short: the dialog if it is still requested, and the main form in every other case.

The lower-casing stays after the thread culture has been set, as now, so the comparison of mode words behaves the same. Each of the two words is still looked up in one place. The lookup of df(1307) now happens on every start instead of only when arguments exist, which has no effect beyond the comparison. A null or empty args array gives a null first argument, and that matches neither word.

For reading the pair, I let a first argument that contains a space win, whatever follows it. That protects existing shortcuts: "cashier 1234" followed by some extra argument keeps giving "cashier" and "1234", and parts after the second in the quoted form are still ignored. "cashier " with a trailing space still gives an empty password. Only when the first argument has no space do I take args[1] as the password, and I take it whole, so cashier followed by "12 34" gives the password "12 34", which the quoted form can't express. The cost is that a user name containing a space still can't be passed, since it is read as a packed pair; I accept that for compatibility.

With a lone user name I leave both properties null instead of setting just the name. The main form probably uses the two together to sign in, and I would have to check how it treats a name with a null password. Leaving both unset makes such a start the same as one without arguments, which matches what the property comment already promises.

The properties are now filled before the wizard opens and before the connection strings are written, so anything reading them in that stretch would see values earlier than before. I expect only the main form reads them, but that is worth a quick search. Their names, types and private setters stay as they are. The comment on the properties and the summary at the top of the file both speak of the first argument carrying credentials, so both need to say that the pair may span two arguments.

Checks should pin down the quoted pair, with and without a trailing extra argument, then the two-argument pair, a password with a space as the second argument, a lone user name, and an empty first argument. Each should end in the main form, with both properties null in the last two cases. With the config file absent, a pair should survive the wizard, and the df(1307) word should still lead to the main form. The wizard word, with the file present, should leave both properties null.

@@ -4,8 +4,8 @@
  * the working directory, hooks the exception and exit handlers, shows a splash, and sets the
  * culture and the DevExpress localizers. It runs the config wizard when needed, writes the
  * connection strings, probes the database and extracts a print resource, all before flat visual
- * settings are applied. The first command-line argument chooses between the main form, a
- * splash-screen dialog, or the main form with credentials.
+ * settings are applied. The first command-line argument chooses between the main form and a
+ * splash-screen dialog; credentials for the main form come as one argument or as two.
  */
 using System;
 using System.IO;
@@ -40,8 +40,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// ArgsUserName and ArgsPassword are set only when the first argument carries credentials;
-        /// otherwise they stay null.
+        /// ArgsUserName and ArgsPassword are set only when the command line carries both, packed
+        /// into the first argument or given as the first two; otherwise they stay null.
         /// </summary>
         public static string ArgsUserName { get; private set; }
         public static string ArgsPassword { get; private set; }
@@ -118,14 +118,19 @@
 
                 #region Initiate TroubleShoot if [Config.json] does not exist
 
+                string firstArg = args != null && args.Length != 0 ? args[0].ToLower() : null;
+                bool wizardRequested = firstArg == df(1294);
+                bool splashRequested = firstArg == df(1307);
+                // Read before the wizard opens, so a first start keeps the credentials it was given.
+                if (!wizardRequested && !splashRequested)
+                    ReadCredentials(args);
+
                 // The wizard opens when the config file is missing, or when the first argument
                 // matches df(1294) ignoring case.
-                if (!File.Exists(CashierConfigAux.ConfigFileAddress)
-                    || (args != null && args.Length != 0 && args[0].ToLower() == df(1294)))
-                {
-                    // Clearing args means the argument used here is not later read as credentials,
-                    // so the main form opens normally.
-                    args = null;
+                if (!File.Exists(CashierConfigAux.ConfigFileAddress) || wizardRequested)
+                {
+                    // The main form always follows the wizard, whatever the first argument was.
+                    splashRequested = false;
                     var wizardResult = new FrmConfigWizard(isAuto: true).ShowDialog();
                 }
 
@@ -151,31 +156,42 @@
                 BarAndDockingController.Default.PropertiesBar.SubmenuHasShadow = false;
                 BarAndDockingController.Default.PropertiesBar.AllowLinkLighting = false;
 
-                // With no arguments the main form runs directly.
-                if (args == null || args.Length == 0) Application.Run(new FrmMain());
+                // On request only the splash-screen dialog is shown modally, and the thread then
+                // exits without a main form. Every other start runs the main form.
+                if (splashRequested)
+                {
+                    var result = new Forms.FrmSplashScreen().ShowDialog();
+                    Application.ExitThread();
+                }
                 else
-                {
-                    // With this argument only the splash-screen dialog is shown modally, and the
-                    // thread then exits without a main form.
-                    if (args[0].ToLower() == df(1307))
-                    {
-                        var result = new Forms.FrmSplashScreen().ShowDialog();
-                        Application.ExitThread();
-                    }
-                    else if (!string.IsNullOrEmpty(args[0]))
-                    {
-                        // One space separates user name and password, e.g. "cashier 1234" gives
-                        // ArgsUserName "cashier" and ArgsPassword "1234"; parts after the second
-                        // are ignored.
-                        var param = args[0].Split(' ');
-                        ArgsUserName = param[0];
-                        ArgsPassword = param[1];
-                        Application.Run(new FrmMain());
-                    }
-                }
-            }
-        }
-
+                    Application.Run(new FrmMain());
+            }
+        }
+
+
+        /// <summary>
+        /// Fills ArgsUserName and ArgsPassword from the command line. A first argument with a space
+        /// holds both, e.g. "cashier 1234", and parts after the second are ignored. Without a space
+        /// it is the user name, and the second argument is the whole password. An incomplete pair
+        /// leaves both null.
+        /// </summary>
+        private static void ReadCredentials(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+                return;
+
+            var param = args[0].Split(' ');
+            if (param.Length > 1)
+            {
+                ArgsUserName = param[0];
+                ArgsPassword = param[1];
+            }
+            else if (args.Length > 1)
+            {
+                ArgsUserName = args[0];
+                ArgsPassword = args[1];
+            }
+        }
 
         /// <summary>
         /// Writes a byte resource from Reports to a file in the current directory, replacing any
